In the tank scheme, a thumb that lands anywhere but the exact middle of its pad drives that track at once, and landing high or low can start at full power. Players looking at the road cannot find neutral by feel.

Wherever a thumb lands within today's touch band should count as neutral, with drive, boost and brake measured from there. The pad should appear under the thumb, clear of the screen sides and the central label, shorten where the screen edge is close, and go home on release. Show the resting place and the boost and brake levels.

The pads are fixed today. A track's value comes from the distance between the finger and the pad's centre, divided by PadHalfHeight and clamped to -1..1, and that centre sits at 0.6 of the area's height whatever the thumb does. The press handler records the finger index and then calls SetTrack with the landing position, so the first contact is already a driving command rather than a neutral grip.

That matters because these are tank controls. A small unplanned difference between the two thumbs is a turn, and a landing low on both sides is a brake. The pad on glass has no edge to feel, so the only way to start from zero is to look down at the centre line and aim for it, which is what a driver cannot afford to do.

Take an area of 1280 by 720 and a PadHalfHeight of 150. The resting centre is at y 432. A left thumb landing at y 342 gives (432 - 342) / 150 = 0.6 before Deadzoned, so the left track leaps forward on contact. With the landing point taken as the origin, the same touch has a travel of 0, and 0 divided by the reach is 0; Deadzoned presumably leaves zero alone. Sliding from 342 up to 252 then gives 90 / 150 = 0.6, which is the drive the player actually asked for.

The obvious cheaper remedy is a larger dead zone, but that only hides landings close to the centre and takes useful travel away from everyone. Remembering an offset while leaving the pad drawn where it is would fix the numbers, but the knob would then sit away from the thumb and the player would have no picture of how much travel is left. So I move the pad itself: each side gets an origin, and PadCentre answers with that origin while a finger holds the pad and with the resting place otherwise.

The question of who may take a pad should not move along with it. The press test compares the touch's height with the pad centre and accepts anything within PadHalfHeight. I keep that test, but point it explicitly at the resting centre, because the band that accepts touches is a property of the layout and not of where a thumb happens to be. A press above or below the band is still ignored, which probably matters for other things placed on the screen.

The awkward case is the lower end of that band. A thumb landing at y 582 is accepted today and reads (432 - 582) / 150 = -1, full reverse. If it becomes the origin with a full throw of 150, the bottom of the pad is at 732, beyond a 720 high screen, and full reverse cannot be reached. Clamping the pad back inside the screen would solve that, but the landing point would then no longer be neutral. With a larger interface scale the shift could be big enough to brake on contact, which brings the original fault back.

I therefore keep the origin's height exactly where the thumb lands and shorten the throw instead. Reach takes the room between the pad's centre and the screen edge in the wanted direction, capped at PadHalfHeight. At 582 there are 138 units below, so the backward reach is 138 while the forward one stays 150. Dragging to y 700 gives -118 / 138, about -0.86, comfortably past the BrakeLevel of -0.6.

Reach also needs a floor. With little or no room it would shrink towards zero, making the track violently twitchy and finally dividing by zero. I hold it at 0.4 of PadHalfHeight, which is 60 in this example. At that floor the brake level is 36 units away, so braking survives even where the very end of the throw does not fit on the screen. Since the floor is positive and below the cap, the clamp's bounds are always in order.

Sideways position has no effect on the track, so there I can limit freely. The pad follows the thumb's x but stays fully inside the outer edge and stops short of the label in the middle of the screen. At a width of 1280 and a PadWidth of 96, the left centre may range from 48 to 452. DrawLabel centres its text in a box 280 wide, and I give its half width a name so that the box and the keep-out distance cannot drift apart.

On a narrow area those two limits could cross, and a clamp whose minimum exceeds its maximum is not something I want to rely on. At a width of 600 the inner limit for the left pad is 300 - 140 - 48 = 112, while the resting centre is at 132. I widen the limits so they always contain the resting x. They then cannot invert, and the worst outcome is a pad that stays in its usual column, exactly where it would have been anyway.

The drawing has to use the same geometry as the input, otherwise the knob will lie. The rectangle, the knob and the level marks all go through Reach. With unequal throws the brake level is no longer a fixed distance from neutral, so I draw a mark at BoostLevel and one at BrakeLevel in the colours the label already uses for those states. While a pad is held, a faint outline shows the place it will go back to.

One consequence shows even with no thumb down. If PadHalfHeight is more than 0.4 of the area's height, the resting pad used to be drawn past the bottom of the screen and is now drawn shorter. That is the right picture, because it is the same reach the input uses. On screens with enough room the resting rectangle keeps the size it has today.

I considered letting the origin trail behind a thumb that overshoots the end, as some floating sticks do, so that pulling back responds immediately. Here it would be harmful: players push both pads to the top for boost, the neutral point would creep upwards, and returning to the landing height would then mean reverse. A fixed origin for the length of a hold is easier to learn, at the cost of a little dead travel after an overshoot.

TouchControls builds this scheme with new TankScheme() and no arguments, and that keeps working because only private members are introduced. A test should pin down that landings at the top, middle and bottom of the band are all neutral, and that a press just outside the band takes nothing. It should also check that 90 units up from 342 reads 0.6 before the dead zone, that a thumb landing at 582 can still brake, and that the next press after a release starts from its own landing point. A narrow area is worth one case too, for the sideways limits.

@@ -7,9 +7,12 @@
 /// straight, a difference turns in place, dragging a pad down reverses that track, both dragged well down brakes, and
 /// pushing both nearly fully forward boosts.
 ///
-/// The screen is halved, and whichever finger first lands on a half, level with its pad, owns that pad until it
-/// lifts (Godot gives every finger the same index between press and release, which is what makes "first down owns
-/// it" workable).
+/// The screen is halved, and whichever finger first lands on a half, level with its pad's resting place, owns that
+/// pad until it lifts (Godot gives every finger the same index between press and release, which is what makes "first
+/// down owns it" workable).
+///
+/// The pads float: a pad slides under the thumb that lands, so the landing point is always neutral and only movement
+/// away from it drives the track. The pad goes back to its resting place when the thumb lifts.
 /// </summary>
 public partial class TankScheme : TouchInputScheme
 {
@@ -19,8 +22,15 @@
 	private float PadHalfHeight = BasePadHalfHeight, PadWidth = BasePadWidth, KnobRadius = BaseKnobRadius;
 	private const float BoostLevel = 0.9f, BrakeLevel = -0.6f;
 
+	// The least a pad's throw may shrink to near a screen edge, as a share of its full half height.
+	private const float MinReachShare = 0.4f;
+
+	// Half the width of the box labels are centred in; floating pads keep clear of the middle one.
+	private const float LabelHalfWidth = 140f;
+
 	private int _leftFinger = -1, _rightFinger = -1;
 	private float _left, _right;   // each side's track, -1 (dragged back) .. +1 (dragged forward)
+	private Vector2 _leftOrigin, _rightOrigin;   // each held pad's centre, only meaningful while a finger owns it
 
 	protected override void OnSettingsChanged()
 	{
@@ -55,18 +65,20 @@
 	private void HandleTouch(InputEventScreenTouch touch)
 	{
 		var onLeft = touch.Position.X < Area.X * 0.5f;
-		var inPad = Mathf.Abs(touch.Position.Y - PadCentre(onLeft).Y) <= PadHalfHeight;
+		var inPad = Mathf.Abs(touch.Position.Y - RestCentre(onLeft).Y) <= PadHalfHeight;
 
 		if (touch.Pressed)
 		{
 			if (onLeft && inPad && _leftFinger == -1)
 			{
 				_leftFinger = touch.Index;
+				_leftOrigin = LandingCentre(left: true, touch.Position);
 				SetTrack(left: true, touch.Position);
 			}
 			else if (!onLeft && inPad && _rightFinger == -1)
 			{
 				_rightFinger = touch.Index;
+				_rightOrigin = LandingCentre(left: false, touch.Position);
 				SetTrack(left: false, touch.Position);
 			}
 		}
@@ -85,12 +97,13 @@
 	}
 
 	/// <summary>
-	/// Push up to drive that track forward, pull down to drag it back.
+	/// Push up from where the thumb landed to drive that track forward, pull down to drag it back.
 	/// </summary>
 	private void SetTrack(bool left, Vector2 pos)
 	{
 		var centre = PadCentre(left);
-		var track = Deadzoned(Mathf.Clamp((centre.Y - pos.Y) / PadHalfHeight, -1f, 1f));
+		var travel = centre.Y - pos.Y;
+		var track = Deadzoned(Mathf.Clamp(travel / Reach(centre.Y, forward: travel > 0f), -1f, 1f));
 
 		if (left)
 		{
@@ -118,7 +131,61 @@
 		QueueRedraw();
 	}
 
+	/// <summary>
+	/// Where the pad is now: under its thumb while held, at its resting place otherwise.
+	/// </summary>
 	private Vector2 PadCentre(bool left)
+	{
+		var finger = left ? _leftFinger : _rightFinger;
+		if (finger == -1)
+		{
+			return RestCentre(left);
+		}
+
+		return left ? _leftOrigin : _rightOrigin;
+	}
+
+	/// <summary>
+	/// Where a pad goes when a thumb lands at <paramref name="pos"/>. The height is taken as it is, so the landing
+	/// point is neutral; sideways the pad stays on the screen and clear of the label in the middle.
+	/// </summary>
+	private Vector2 LandingCentre(bool left, Vector2 pos)
+	{
+		var area = Area;
+		var restX = RestCentre(left).X;
+		var half = PadWidth * 0.5f;
+		var low = left ? half : area.X * 0.5f + LabelHalfWidth + half;
+		var high = left ? area.X * 0.5f - LabelHalfWidth - half : area.X - half;
+
+		// Both limits always take in the resting place, so a narrow screen cannot turn them inside out.
+		return new Vector2(Mathf.Clamp(pos.X, Mathf.Min(low, restX), Mathf.Max(high, restX)), pos.Y);
+	}
+
+	/// <summary>
+	/// How far a thumb travels from a pad centred at this height to full forward or full back. It shortens where the
+	/// screen edge is close, so the end of the throw stays within reach.
+	/// </summary>
+	private float Reach(float centreY, bool forward)
+	{
+		var room = forward ? centreY : Area.Y - centreY;
+		return Mathf.Clamp(room, PadHalfHeight * MinReachShare, PadHalfHeight);
+	}
+
+	/// <summary>
+	/// The height on screen that stands for a track value on a pad centred at this height.
+	/// </summary>
+	private float LevelY(float centreY, float level)
+	{
+		return centreY - level * Reach(centreY, forward: level > 0f);
+	}
+
+	private Rect2 PadRect(Vector2 centre)
+	{
+		var top = LevelY(centre.Y, 1f);
+		return new Rect2(centre.X - PadWidth * 0.5f, top, PadWidth, LevelY(centre.Y, -1f) - top);
+	}
+
+	private Vector2 RestCentre(bool left)
 	{
 		var area = Area;
 		return new Vector2(left ? area.X * 0.22f : area.X * 0.78f, area.Y * 0.6f);
@@ -147,8 +214,13 @@
 		var shadow = new Color(0, 0, 0, 0.35f);
 
 		var centre = PadCentre(left);
-		var tall = PadHalfHeight;
-		var padRect = new Rect2(centre.X - PadWidth * 0.5f, centre.Y - tall, PadWidth, tall * 2f);
+		var padRect = PadRect(centre);
+
+		// A faint outline of the place the pad goes back to once the thumb lifts.
+		if (held)
+		{
+			DrawRect(PadRect(RestCentre(left)), new Color(1, 1, 1, 0.15f), false, 2f);
+		}
 
 		DrawRect(padRect, new Color(0, 0, 0, held ? 0.3f : 0.22f), true);
 		DrawRect(padRect, new Color(1, 1, 1, held ? 0.75f : 0.5f), false, 3f);
@@ -157,7 +229,15 @@
 		DrawLine(new Vector2(padRect.Position.X, centre.Y), new Vector2(padRect.End.X, centre.Y),
 			new Color(1, 1, 1, 0.4f), 2f);
 
-		var knob = new Vector2(centre.X, centre.Y - value * tall);
+		// Boost and brake levels, in the colours the label takes when they are reached.
+		var boostY = LevelY(centre.Y, BoostLevel);
+		var brakeY = LevelY(centre.Y, BrakeLevel);
+		DrawLine(new Vector2(padRect.Position.X, boostY), new Vector2(padRect.End.X, boostY),
+			new Color(0.55f, 0.92f, 1f, 0.5f), 2f);
+		DrawLine(new Vector2(padRect.Position.X, brakeY), new Vector2(padRect.End.X, brakeY),
+			new Color(1f, 0.65f, 0.45f, 0.5f), 2f);
+
+		var knob = new Vector2(centre.X, LevelY(centre.Y, value));
 		DrawCircle(knob, KnobRadius + 2f, shadow);
 		DrawCircle(knob, KnobRadius, new Color(1, 1, 1, held ? 0.85f : 0.5f));
 
@@ -166,7 +246,8 @@
 
 	private void DrawLabel(Font font, Vector2 centre, string text, int size, Color col, Color outline)
 	{
-		var at = new Vector2(centre.X - 140f, centre.Y);
+		var at = new Vector2(centre.X - LabelHalfWidth, centre.Y);
+		var width = LabelHalfWidth * 2f;
 
 		for (var dx = -1; dx <= 1; dx++)
 		{
@@ -174,11 +255,11 @@
 			{
 				if (dx != 0 || dy != 0)
 				{
-					DrawString(font, at + new Vector2(dx, dy), text, HorizontalAlignment.Center, 280, size, outline);
+					DrawString(font, at + new Vector2(dx, dy), text, HorizontalAlignment.Center, width, size, outline);
 				}
 			}
 		}
 
-		DrawString(font, at, text, HorizontalAlignment.Center, 280, size, col);
+		DrawString(font, at, text, HorizontalAlignment.Center, width, size, col);
 	}
 }
